The class form can be submitted with an end date earlier than its start date, for example a class starting 2024-09-01 and ending 2024-08-01. The user should be told the dates are the wrong way round before any confirmation appears, both when creating and when editing, so that impossible schedules are not sent.

The condition guarding submission looks at three things: a non-empty class name, at least one student and at least one teacher. The dates play no part in it. With those three satisfied, a start of 2024-09-01 and an end of 2024-08-01 goes straight on to the branch that separates creating from editing. The callbacks don't help either: ReturnEndTime writes whatever date it receives into the model without comparing it to the start.

I could reject the bad date in ReturnEndTime, but that makes the order of picking matter. Someone moving both dates to an earlier month, end first, would be refused halfway through a perfectly sensible change. Silently shifting the other date would be worse, since the user may not notice. Checking at submission judges the final pair, and placing the check ahead of the create/edit split covers both modes once. It sits inside the completeness condition, so an incomplete form is still treated as incomplete first.

The comparison reads the text of classStartTime and classEndTime as dates rather than comparing strings. That way 2024-9-30 and 2024-10-01 are ordered correctly even without zero padding, where a plain string comparison would put October first. Only a strictly earlier end is refused: 2024-09-01 for both still passes, because a one-day class is reasonable. If either label does not parse, the check stays out of the way and submission continues as it does now. For the example above, the new lines show a hint that the end date cannot be before the start date and return, leaving the form open for correction.

One visible consequence is that an existing class already holding reversed dates can't be resubmitted until they are fixed, which seems right. Tests should pin down reversed, equal and correctly ordered dates in both modes, plus an empty label. The comment above the condition also has to mention the date rule.

@@ -461,10 +461,15 @@
                 }
             };
 
-            // Submission needs a class name and at least one teacher and one student; the prompt
-            // text then differs for create and edit.
+            // Submission needs a class name, at least one teacher and one student, and an end date
+            // that is not before the start date; the prompt text then differs for create and edit.
             if (!string.IsNullOrEmpty(classDetailEditModel.className.text) && classDetailEditModel.rowsStudents.Count > 0 && classDetailEditModel.rowsTeacher.Count > 0)
             {
+                if (IsEndBeforeStart())
+                {
+                    UIManager.Instance.OpenUI(UIType.HintInfoPopUp, "结束日期不能早于开始日期");
+                    return;
+                }
 
                 if (classInfo == null)
                 {
@@ -497,4 +502,16 @@
     {
         classDetailEditModel.classEndTimeStr = _time;
     }
+
+    /// <summary>
+    /// True only when both labels hold dates and the end date is earlier; equal dates are allowed.
+    /// </summary>
+    private bool IsEndBeforeStart()
+    {
+        DateTime start;
+        DateTime end;
+        return DateTime.TryParse(classDetailEditModel.classStartTime.text, out start)
+            && DateTime.TryParse(classDetailEditModel.classEndTime.text, out end)
+            && end < start;
+    }
 }
